The cash amount box and the fee box behave exactly alike, yet every piece of that behaviour is written out twice. Picking a value from the calculator, reformatting the text with thousands separators while keeping the caret in place, and reading the number back without its commas each exist once per box. The copies already differ only in their comments, and any fix to the caret handling or to the number formatting has to be made twice and kept in step. The two boxes should share one implementation, with no visible change in how either box or the public getters behave.

The dialog has two numeric text boxes, textBoxCashMoney for the cash amount and textBoxPayMoney for the fee. Each has its own DoubleClick handler, KeyUp handler and public getter, and each pair is the same code with the box name swapped. The two DoubleClick handlers open a Lanrerel.FormCalculator modally. If the user applies the result, they round it with Convert.ToInt64, format it with "n", cut the last three characters and write the rest into their box. Then they move focus to labelOK. The two KeyUp handlers strip commas, parse with Convert.ToInt32 inside an inner try that falls back to 0, write the value back as "{0:#,##0}", and push the caret one place right if the text got longer. The getters getCardCashMoney and getCarCashPayMoneyI both strip commas and call Convert.ToInt32.

The duplication is already drifting. The comments are split between the copies: the cash DoubleClick carries the ".00" truncation example, while the fee KeyUp carries the caret example. The other copies only point back at them with "Same conversion as for the cash amount." and "Same reformatting as textBoxPayMoney_KeyUp." Anyone who later changes the rounding, the truncation or the caret rule has to find both copies. If they miss one, the two boxes quietly format or parse differently, even though the rest of the dialog treats them as the same kind of money field.

I want three private helpers, each taking the target TextBox as an argument. parseMoney holds the comma-stripping Convert.ToInt32. applyCalculator holds the calculator round trip and writes into the given box. reformatMoney holds the KeyUp logic. The four event handlers become one-line calls that pass their own box. The two getters return parseMoney of their box. reformatMoney calls parseMoney inside its inner try, so the parsing rule lives in exactly one place and the getters and the live formatting cannot disagree about it.

The code itself suggests another route: point both boxes' events at a single handler and cast sender to TextBox. I prefer passing the box explicitly. The event wiring sits in InitializeComponent, and I do not want to touch it. The handler names stay, so nothing that builds the form's events changes. A sender cast would also put a runtime type assumption into the handlers, while an explicit argument keeps each handler's target obvious from the handler itself.

Behaviour has to stay identical, so I keep the bodies as they are apart from the box reference. The calculator helper still declares i_commaPos, s_tempData and i_checkedData. It still uses ToString("n") and Substring(0, Length - 3), and it still calls labelOK.Focus() whether or not the result was applied, as both handlers do now. The reformat helper keeps the outer try that shows ex.Message in a message box, the inner catch that sets i_val to 0, the odd ex.Message.Trim() statement, and the same order of reading SelectionStart and Text.Length before assigning the new text.

Here is a typing example. The user enters 9999 into either box. After the last key the text is "9999", SelectionStart is 4 and the length is 4. parseMoney gives 9999, the format gives "9,999" with length 5, the length grew, so the caret moves to 5. That is the same result the present KeyUp code gives for either box, because only the box reference has moved into a parameter.

Here is a calculator example. The calculator returns 12345.4. Convert.ToInt64 gives 12345, ToString("n") gives "12,345.00" under a culture with two decimal places, cutting three characters leaves "12,345", and that lands in whichever box was double-clicked. getCardCashMoney or getCarCashPayMoneyI on that box then gives 12345, as it does now.

Failure cases stay the same. An empty box or a value beyond int range, such as "3,000,000,000", makes Convert.ToInt32 throw inside parseMoney. In reformatMoney that throw happens inside the inner try, so it is caught and the box shows "0", as before. In the getters the exception still reaches the caller unchanged, because parseMoney adds no handling of its own. Callers that rely on getCardCashMoney throwing for text that cannot be parsed still see a FormatException or OverflowException of the same kind.

The public surface does not change. getCardCashMoney, getCarCashPayMoneyI and getTreeID keep their names and return types. The constructor taking the data directory is untouched, so code that builds the dialog with new mideNix.FormCardCash(dir) inside a using block compiles and behaves as today. The helpers are private. The handler methods keep their exact signatures because the designer code subscribes to them by name.

The comments need care so that none becomes false or orphaned. The comment about stripping commas added by KeyUp moves from getCardCashMoney to parseMoney, where the stripping now happens. The long truncation explanation moves into applyCalculator, and the fee handler's "Same conversion as for the cash amount." disappears along with its body. The parse-failure comment and the caret comment move into reformatMoney, and "Same reformatting as textBoxPayMoney_KeyUp." goes with the removed cash body. I add short Korean one-line headers above the helpers, matching the file's habit of a Korean comment above a method.

I give the TextBox parameter a prefixed name, atb_money, in line with the file's as_dir and ai_treeID convention for arguments. I write the type fully qualified as System.Windows.Forms.TextBox, like the field declarations at the top of the class. No new using directive is needed. Everything the helpers call, such as Convert, String.Format, MessageBox and the calculator form, is already called the same way in the handlers they replace.

One detail is easy to miss. Both DoubleClick handlers set focus to labelOK inside the shared helper, and that still suits both boxes, since in both the focus jump is meant to take the caret out of the box. The helper does not need to know which box it filled beyond writing the text, so no per-box branch creeps in.

A test should pin down that the two boxes now go through identical logic. Setting textBoxCashMoney's text to "12,345" and textBoxPayMoney's to "1,000" should make getCardCashMoney return 12345 and getCarCashPayMoneyI return 1000. An empty text should still make both getters throw rather than return 0. If the harness can raise KeyUp, typing into either box should produce the same comma formatting and caret position, for example "9999" becoming "9,999" with SelectionStart 5, and text beyond int range should collapse to "0" in both boxes.

I leave the rest of the class alone. The validation in the OK handler, the database loaders and the tree picker do not share this duplicated money logic, and folding them in would mix unrelated concerns into what should be a narrow, behaviour-preserving cleanup of the two amount fields.

@@ -664,12 +664,11 @@
 		}
 		public int getCardCashMoney()
 		{
-			// Strips the commas added by KeyUp before parsing, so "12,345" gives 12345.
-			return System.Convert.ToInt32(textBoxCashMoney.Text.Replace(",",""));
+			return parseMoney(textBoxCashMoney);
 		}
 		public int getCarCashPayMoneyI()
 		{
-			return System.Convert.ToInt32(textBoxPayMoney.Text.Replace(",",""));
+			return parseMoney(textBoxPayMoney);
 		}
 		
 		public int getTreeID()
@@ -677,49 +676,42 @@
 			// May be 0 when no category is set, since a zero fee can be saved without one.
 			return ii_treeID;
 		}
-		private void textBoxCashMoney_DoubleClick(object sender, System.EventArgs e)
-		{
-			
+		//콤마를 뺀 금액
+		private int parseMoney(System.Windows.Forms.TextBox atb_money)
+		{
+			// Strips the commas added by KeyUp before parsing, so "12,345" gives 12345.
+			return System.Convert.ToInt32(atb_money.Text.Replace(",",""));
+		}
+		//계산기 결과를 금액 칸에 넣음
+		private void applyCalculator(System.Windows.Forms.TextBox atb_money)
+		{
 			int i_commaPos;
 			String s_tempData;
 			double i_checkedData;
 			
-			Lanrerel.FormCalculator formTemp = new Lanrerel.FormCalculator();			
-
+			Lanrerel.FormCalculator formTemp = new Lanrerel.FormCalculator();
+			
 			formTemp.ShowDialog();
 			
-			if(formTemp.getApplyChecked())								
+			if(formTemp.getApplyChecked())
 			{
 				i_checkedData = formTemp.getCalculatedData();
 				// Rounds the calculator result to a whole number, formats it with group separators
 				// and drops the last three characters, expecting a decimal part such as ".00":
 				// 12345 becomes "12,345.00" and then "12,345".
-				s_tempData = System.Convert.ToInt64(i_checkedData).ToString("n");				
+				s_tempData = System.Convert.ToInt64(i_checkedData).ToString("n");
 				i_commaPos = s_tempData.Length - 3;
-				textBoxCashMoney.Text = s_tempData.Substring(0, i_commaPos);
+				atb_money.Text = s_tempData.Substring(0, i_commaPos);
 			}
 			labelOK.Focus();
 		}
+		private void textBoxCashMoney_DoubleClick(object sender, System.EventArgs e)
+		{
+			applyCalculator(textBoxCashMoney);
+		}
 		private void textBoxPayMoney_DoubleClick(object sender, System.EventArgs e)
-		{		
-			
-			int i_commaPos;
-			String s_tempData;
-			double i_checkedData;
-
-			Lanrerel.FormCalculator formTemp = new Lanrerel.FormCalculator();			
-
-			formTemp.ShowDialog();
-			
-			if(formTemp.getApplyChecked())								
-			{
-				i_checkedData = formTemp.getCalculatedData();
-				// Same conversion as for the cash amount.
-				s_tempData = System.Convert.ToInt64(i_checkedData).ToString("n");				
-				i_commaPos = s_tempData.Length - 3;
-				textBoxPayMoney.Text = s_tempData.Substring(0, i_commaPos);
-			}
-			labelOK.Focus();
+		{
+			applyCalculator(textBoxPayMoney);
 		}
 		
 		private void textBoxPayMoney_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -741,7 +733,8 @@
 			}
 		}
 
-		private void textBoxPayMoney_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		//금액에 천 단위 콤마를 넣음
+		private void reformatMoney(System.Windows.Forms.TextBox atb_money)
 		{
 			try
 			{
@@ -750,23 +743,23 @@
 				{
 					// Any parse failure, such as an empty box or a value beyond int range, becomes
 					// 0.
-					i_val = System.Convert.ToInt32(textBoxPayMoney.Text.Replace(",",""));
+					i_val = parseMoney(atb_money);
 				}
 				catch(Exception ex)
 				{
 					ex.Message.Trim();
 					i_val = 0;
 				}
-				int i_orgPos = textBoxPayMoney.SelectionStart;
-				int i_length = textBoxPayMoney.Text.Length;
-  
-				textBoxPayMoney.Text = String.Format("{0:#,##0}",i_val);
-  
+				int i_orgPos = atb_money.SelectionStart;
+				int i_length = atb_money.Text.Length;
+				
+				atb_money.Text = String.Format("{0:#,##0}",i_val);
+				
 				// When reformatting adds a comma the caret moves one place right: typing 9 after
 				// 999 gives 9999 (length 4), shown as 9,999 (length 5), so the caret goes from 4
 				// to 5. A shorter result leaves the caret index unchanged.
-				if(i_length < textBoxPayMoney.Text.Length) i_orgPos ++;
-				textBoxPayMoney.SelectionStart = i_orgPos;
+				if(i_length < atb_money.Text.Length) i_orgPos ++;
+				atb_money.SelectionStart = i_orgPos;
 			}
 			catch(Exception ex)
 			{
@@ -774,33 +767,14 @@
 			}
 		}
 
+		private void textBoxPayMoney_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			reformatMoney(textBoxPayMoney);
+		}
+
 		private void textBoxCashMoney_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			try
-			{
-				int i_val=0;
-				try
-				{
-					// Same reformatting as textBoxPayMoney_KeyUp.
-					i_val = System.Convert.ToInt32(textBoxCashMoney.Text.Replace(",",""));
-				}
-				catch(Exception ex)
-				{
-					ex.Message.Trim();
-					i_val = 0;
-				}
-				int i_orgPos = textBoxCashMoney.SelectionStart;
-				int i_length = textBoxCashMoney.Text.Length;
-  
-				textBoxCashMoney.Text = String.Format("{0:#,##0}",i_val);
-  
-				if(i_length < textBoxCashMoney.Text.Length) i_orgPos ++;
-				textBoxCashMoney.SelectionStart = i_orgPos;
-			}
-			catch(Exception ex)
-			{
-				System.Windows.Forms.MessageBox.Show(ex.Message);
-			}
+			reformatMoney(textBoxCashMoney);
 		}
 
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
